The favorites list always opens on its first page, so reloading the page or returning to its address loses the user's place in a long list. The page being viewed should be part of the address, like the filters, without each page turn adding a browser history entry.

The filters arrive as query parameters such as `si`, but the page number has no counterpart there. Once the favorites are fetched, `OnInitializedAsync` calls `ChangePage()` with no argument, so the default of 1 applies. `ChangePage` then stores the resulting page in `_currentPage` and nowhere else. Anything that creates the component again therefore starts on page 1. I want the page to travel in the query as `pg`, read at initialization and written when the user turns a page.

I write it from `ChangePage`, because that is where `_currentPage` is settled and the pager probably calls it directly. `GetUriWithQueryParameter` changes just the one parameter and keeps the rest of the current address, which is safer than assembling the whole query string again. A forced load would fetch the favorites again for a slice already in memory, so I navigate without one, and I replace the history entry so that Back does not step through every page viewed. The write happens only if the requested page differs from the one in the address, which means the initial call never navigates.

Take `/favorites?s=ab&pg=3` with at least three pages of results. Today `pg` is ignored and page 1 appears; with the change page 3 appears and the address is left alone. Moving from `/favorites?s=ab` to page 2 leaves the address as it is today, and afterwards gives `/favorites?s=ab&pg=2`. Going back to page 1 drops `pg` again. A value of 0 or below counts as page 1, while a non-numeric value probably fails when the framework binds it.

A page past the end is now possible, for instance after favorites have been removed. `Pagination` hands back its own `currentPage`, so it probably brings such a value into range, but that has to be checked. Navigating also supplies the query parameters again, so search text typed but not yet applied probably reverts to the applied text on a page turn. Tests should pin down opening with `pg=3`, with 0 and without it, that turning a page keeps the other parameters and replaces the entry, and that initialization does not navigate.

@@ -62,6 +62,14 @@
     public string? SelectedIems { get; set; }
 
     /// <summary>
+    /// Page of the results to open. Absent from the query while the first page is shown.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "pg")]
+    public int? PageNumber { get; set; }
+
+    private int _queryPage => Math.Max(PageNumber ?? 1, 1);
+
+    /// <summary>
     /// These selections stay null unless the matching query parameter is present or Clear runs, so
     /// GetGames and Close check for null.
     /// </summary>
@@ -127,8 +135,8 @@
         }
 
         _gameExploreSearchResultDtos = await _gameClientService.GetFavoriteGamesAsync(SearchString, _pIds, _gIds, _sort);
-        // Shows page 1 of the freshly loaded results.
-        ChangePage();
+        // Shows the page named in the query, or page 1 if there is none.
+        ChangePage(_queryPage);
     }
 
     #endregion
@@ -231,6 +239,14 @@
 
         _pageCount = totalPages;
         _currentPage = currentPage;
+
+        // Keeps the page in the address without a reload or an extra history entry. The initial
+        // call passes the page from the query, so it never navigates.
+        if (page != _queryPage)
+        {
+            int? pageNumber = _currentPage > 1 ? _currentPage : null;
+            _navManger.NavigateTo(_navManger.GetUriWithQueryParameter("pg", pageNumber), replace: true);
+        }
     }
 
     /// <summary>
